Resetting the PIN from the preferences screen asks the user to confirm first, but "log out" and "log out and deregister" act on the first tap. Those are at least as disruptive, and a stray touch ends the session with no way back. Both should ask for confirmation in the same way the PIN reset does. Cancelling should leave the user on the screen with every button still working. The "Logging out and Deregistering device" overlay should appear only once the user has agreed, never for a tap that is ignored. PIN reset itself should behave as it does today.

The screen has three actions that are hard to take back: logging out, logging out with deregistration, and resetting the PIN. Only the last one asks first. HandleResetPinClickedAsync opens a dialog with "Yes" and "Cancel" and does nothing to the stored PIN until the answer arrives. HandleLogoutClicked and HandleLogoutAndDeregisterClicked go straight from the tap to the navigation service, so a finger landing on the wrong button is enough to end the session.

The deregister handler has a second awkwardness that bears on this. It sets ViewModel.LoadingText and ViewModel.IsLoading before it looks at _buttonPressed. If the flag is already set, the method returns, but the overlay has been switched on and nothing in that handler switches it off again. Putting a question in front of the action forces me to decide when the overlay belongs on screen, and the only sensible answer is after the user has said yes.

I consider the smallest approach first, which is to paste the ShowMessage call from the PIN reset into the two logout handlers. That gives three copies of the same protocol: check the flag, set it, open the dialog, clear it on Cancel. The easy mistake there is forgetting to clear the flag in one copy, which would leave the guarded buttons dead after a cancelled dialog. One private helper, ConfirmAccountAction, that owns the protocol is safer, with each action supplying only its question and what happens on acceptance.

Another option is to ask inside LogOut and LogOutAndDeRegister on the navigation service. I decide against it. Those methods probably have callers that are not a user pressing a button, such as an expired session, and a question would be wrong there. The question belongs to the tap, so it belongs on this page. It still has to be checked that the service does not already show a prompt of its own, since two in a row would be irritating.

The helper keeps the guard exactly as the PIN reset has it. If _buttonPressed is set it returns, otherwise it sets the flag and calls ShowMessage with a null title, the message, "Yes" and "Cancel". Because it passes the same kinds of argument as the existing call, it needs nothing new from the dialog service. On Cancel it clears the flag. On acceptance it hands over to the action, and the action decides whether the flag is ever released.

That last choice matters because the three actions end differently. After a PIN reset the flag is cleared once ShowPinSetupPage has been called. After either kind of logout the present handlers never clear it, which means a second tap cannot start a second logout while the first one runs. I keep both behaviours, so the helper must not clear the flag for everyone after acceptance. The comment on the field should say so, because the rule is otherwise spread over several methods.

Threading needs some care. The PIN reset posts its navigation through Device.BeginInvokeOnMainThread, which suggests that the dialog's callback is not guaranteed to arrive on the main thread. Today both logout calls run directly in a click handler, which is on the main thread. Once they move behind the callback that is no longer certain, so I post them too. For deregistration the overlay properties go into the same posted block, since they are probably bound to controls, and they are set before LogOutAndDeRegister is called, as now.

I could have the helper do the posting for all three. That would also move DeleteCurrentUserPin onto the main thread, whereas today it runs directly in the callback and only the navigation is posted. The PIN reset is meant to stay as it is, so the helper invokes the action directly and each action posts what it needs. The cost is one extra line per logout action, which I accept.

Take a plain example: _buttonPressed is false and the user touches log out by accident. Under the present lines the flag becomes true, "Logged Out Preferences" is tracked and LogOut runs, with no chance to stop it. Under the new ones the flag becomes true and the dialog asks "Are you sure you want to log out?". Pressing Cancel sets the flag back to false, LogOut is never called and "Logged Out Preferences" is never tracked. Pressing Yes leads to the same tracking and the same LogOut call as today.

Now take log out and deregister while _buttonPressed is already true, for instance because a list row has just started a navigation. At present LoadingText becomes "Logging out and Deregistering device", IsLoading becomes true, and then the handler returns without logging anyone out, so the user sits under an overlay for work that is not happening. With the new order the helper returns at its guard, no dialog opens and IsLoading keeps the value it had.

The tracking strings keep their text, but the moment shifts for two of them. The click entries, "HandleLogoutClicked()" and "HandleLogoutAndDeregisterClicked()", are still written on every tap. The "Logged Out" entries are now written only after acceptance, which keeps them truthful: an entry saying that somebody logged out should not exist for a cancelled dialog.

The click handlers keep their names and signatures, because the page markup probably refers to them by name. HandleResetPinClickedAsync is private and contains no await, so it can give way to a plain method that runs on acceptance. I also know that other code tests whether the bottom of the navigation stack is a PreferencesPage and names the type when checking the stack after a profile push; neither the type nor its constructor needs to change, so both still hold.

One edge I cannot settle from these lines is what happens when the dialog is dismissed without pressing either button, for example with the Android back key. If the dialog service reports that as not accepted, the flag clears. If it never calls back, the flag stays set. The PIN reset already lives with the same question, so this does not introduce a new kind of risk, but it now reaches two more buttons and should be tried on a device.

Tests with fake services should pin down a few things. A logout tap opens one dialog and does not call LogOut; Cancel leaves LogOut uncalled and lets a following tap open the dialog again; Yes calls it once, and a further tap after that does nothing. For deregistration, IsLoading must stay false until acceptance and also when the tap is dropped by the guard. For the PIN, the question text, the deletion before the setup page, and the released flag afterwards should all match what happens now.

@@ -5,7 +5,8 @@
  * refresh the view model's DND text. They then send the update to the user service on a background
  * task that is not awaited. Navigation handlers share the `_buttonPressed` and
  * `_profileButtonPressed` flags, so taps are dropped while a push or confirmation dialog is still
- * in progress.
+ * in progress. Logging out, logging out with deregistration and resetting the PIN each ask the user
+ * to confirm first, through the shared ConfirmAccountAction helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 {
     public partial class PreferencesPage : MelvidexContentPage
     {
+        // Questions put to the user before an action that ends the session or removes the PIN.
+        private const string LogOutMessage = "Are you sure you want to log out?";
+        private const string LogOutAndDeregisterMessage = "Are you sure you want to log out and deregister this device?";
+        private const string ResetPinMessage = "Are you sure you want to reset your PIN?";
+
         private readonly ICurrentUser _currentUser;
         private readonly INavigationService _navigationService;
         private readonly IUserService _userService;
@@ -37,7 +43,9 @@
         private bool _profileButtonPressed; 
         /// <summary>
         /// Guards list-row navigation, logout, logout-and-deregister and PIN reset, so a second tap
-        /// before the first finishes returns early.
+        /// before the first finishes returns early. It is also set while a confirmation dialog is
+        /// open and is cleared on Cancel. After a confirmed logout it stays set, so the logout
+        /// cannot be started twice.
         /// </summary>
         private bool _buttonPressed;        
         
@@ -254,63 +262,86 @@
         private void HandleLogoutClicked(object sender, EventArgs e)
         {
             _logger.Track("HandleLogoutClicked()");
-            if(_buttonPressed)
-            {
-                return;
-            }
+            ConfirmAccountAction(LogOutMessage, OnLogOutConfirmed);
+        }
+
+        /// <summary>
+        /// Runs after the user has agreed to log out.
+        /// </summary>
+        private void OnLogOutConfirmed()
+        {
+            _logger.Track("Logged Out Preferences");
+            // The logout itself is left to the navigation service. It is posted to the main thread
+            // because the dialog callback may arrive on another one.
+            Device.BeginInvokeOnMainThread(() => _navigationService.LogOut());
+        }
+
+        private void HandleLogoutAndDeregisterClicked(object sender, EventArgs e)
+        {
+            _logger.Track("HandleLogoutAndDeregisterClicked()");
+            ConfirmAccountAction(LogOutAndDeregisterMessage, OnLogOutAndDeregisterConfirmed);
+        }
+
+        /// <summary>
+        /// Runs after the user has agreed to log out and deregister the device.
+        /// </summary>
+        private void OnLogOutAndDeregisterConfirmed()
+        {
+            _logger.Track("Logged Out and Deregistered Preferences");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The loading overlay and its text are shown only now, so a cancelled or dropped
+                // tap never leaves the overlay on screen.
+                ViewModel.LoadingText = "Logging out and Deregistering device";
+                ViewModel.IsLoading = true;
+                _navigationService.LogOutAndDeRegister();
+            });
+        }
+        
+        private void HandleResetPinClicked(object sender, EventArgs e)
+        {
+            _logger.Track("HandleResetPinClicked()");
+            ConfirmAccountAction(ResetPinMessage, OnResetPinConfirmed);
+        }
+        
+        /// <summary>
+        /// Runs after the user has agreed to reset the PIN.
+        /// </summary>
+        private void OnResetPinConfirmed()
+        {
+            // The stored PIN is deleted before the setup page is shown, and that navigation is
+            // posted to the main thread.
+            _currentUser.DeleteCurrentUserPin();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _navigationService.ShowPinSetupPage();
+                _buttonPressed = false;
+            });
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action and runs it only if they accept. Does nothing while
+        /// another guarded action is still in progress.
+        /// </summary>
+        /// <param name="message">The question shown in the dialog.</param>
+        /// <param name="onAccepted">
+        /// Called directly from the dialog callback, so it must post any UI work to the main thread
+        /// itself. It also decides whether <see cref="_buttonPressed"/> is cleared afterwards.
+        /// </param>
+        private void ConfirmAccountAction(string message, Action onAccepted)
+        {
+            if (_buttonPressed)
+                return;
+
+            // The flag stays set while the confirmation is open and is cleared here on Cancel.
             _buttonPressed = true;
-            _logger.Track("Logged Out Preferences");
-            // The logout itself is left to the navigation service.
-            _navigationService.LogOut();
-        }
-
-        private void HandleLogoutAndDeregisterClicked(object sender, EventArgs e)
-        {
-            // The loading overlay and its text are shown as soon as the button is clicked.
-            ViewModel.LoadingText = "Logging out and Deregistering device";
-            ViewModel.IsLoading = true;
-            
-            _logger.Track("HandleLogoutAndDeregisterClicked()");
-            if(_buttonPressed)
-            {
-                return;
-            }
-            _buttonPressed = true;
-            _logger.Track("Logged Out and Deregistered Preferences");
-            _navigationService.LogOutAndDeRegister();
-        }
-        
-        private void HandleResetPinClicked(object sender, EventArgs e)
-        {
-            _logger.Track("HandleResetPinClicked()");
-            HandleResetPinClickedAsync();
-        }
-        
-        private async Task HandleResetPinClickedAsync()
-        {
-            if (_buttonPressed)
-                return;
-
-            _buttonPressed = true;
-
-            // The flag stays set while the confirmation is open. The callback clears it on Cancel,
-            // or after acceptance once the PIN setup page is shown.
-            _dialogService.ShowMessage(null, "Are you sure you want to reset your PIN?", "Yes", "Cancel", accepted =>
-            {
-            if(accepted)
-            {
-                // The stored PIN is deleted before the setup page is shown, and that navigation is
-                // posted to the main thread.
-                _currentUser.DeleteCurrentUserPin();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _navigationService.ShowPinSetupPage();
-                    _buttonPressed = false; 
-                });
-            }
-            else
-                _buttonPressed = false; 
-        });
+            _dialogService.ShowMessage(null, message, "Yes", "Cancel", accepted =>
+            {
+                if (accepted)
+                    onAccepted();
+                else
+                    _buttonPressed = false;
+            });
         }
     }
 }
